The prescription checks in CheckUserPrivilege answer only yes or no. When a user may not take over, change, prescribe, stop, recall or import a prescription, approve a draft, or sign and send the queue, the caller cannot tell why: a limited register lookup, a PLL in the queue and a missing role all look the same. Someone who could fix the situation gets no hint how.

Let CheckUserPrivilege also tell the caller the reason for each of these refusals. The existing yes/no answers must stay exactly as they are and always agree with the reason given.

The checks on a prescription each fold several unrelated rules into one boolean. CanSignAndSend is the clearest case: its first condition joins a read-only user, a queue with M25.1 after a limited register lookup, and a queue of drafts the user may not approve, and returns false for all three. A caller that wants to show a helpful text has to repeat the rules itself, and such a copy drifts from the real ones over time.

The differences matter because the remedies differ. After a limited lookup the user can probably do a full one and try again. A PLL in a limited user's queue needs a doctor or dentist to send it. A draft the user made personally needs a colleague. None of this survives the reduction to false, although the code knows it at the moment it decides.

I want the reason to be the primary result and the boolean to be derived from it. Each affected check becomes a comparison with PrivilegeRefusal.None, and a sibling method holds the rule and returns the enum value. The obvious alternative is to leave the booleans alone and write separate explaining methods beside them. That gives two versions of every rule, and sooner or later one says yes while the other names an obstacle. With one body they cannot disagree.

I choose an enum over a message string. The checks sit in common framework code and should not decide wording or language, and a caller can switch on a value to offer a next step. An exception is no better: being refused is an ordinary answer here, and callers ask these questions to decide what to offer, not only when something has gone wrong.

Two small private helpers carry what most rules start with. GetAccessRefusal answers NotAuthenticated or ReadOnly, and GetPrescriberRefusal adds NotPrescriber. CanAcceptOrRejectPrescriptions is exactly the second one, since it asks for authentication, a user who is not read-only, and a prescriber, in that order. A missing user counts as read-only, because the first thing IsReadOnly tests is whether there are any roles at all, so no separate value is needed for it.

For changes, GetChangeRefusal lets full prescribers through at once, answers NotPrescriber when the user is not JH either, and otherwise asks CheckAtcGroupForPatient. If that says no, the reason is OutsideSpecialAtcGroup. It is tempting to split this into medication, reimbursement and patient, but the condition checker returns one boolean for all of them. Calling a further method on it after a refusal could fail for a patient value that today simply gives false, so I keep one reason and say in its comment that it covers both medication and patient.

Changing directly, recalling and importing all begin with the same pair: the user may change the medication and may proceed from the owner's role. GetChangeFromOwnerRefusal states that pair once. An import needs nothing more. A direct change of a draft and a recall of a draft import also ask GetPrescriberRefusal, which keeps the present condition about approving drafts. Whoever passes the change rule is already an authenticated prescriber, so that last step adds no new refusal today; I keep it because it is the stated rule and would matter if the change rule were ever widened.

CanApproveRejectDraft is the one place where two routes lead to yes, so a refusal has two candidate explanations. A prescriber approves drafts from owners that prescriber may proceed from, without reimbursement for a JH user; failing that, a role that may double-sign can sign registrations. I return the prescriber route's reason when the role cannot double-sign at all, and otherwise the obstacle to double-signing, because that is the route nearest to success. The read-only test has to stay in front of both: GetPrescriberRefusal alone would not stop a read-only user whose role privileges include double-signing from reaching the second route.

Take a nurse with CanDoubleSign who was the last to change a registration-only draft owned by a nurse. Under the present lines the prescriber branch fails, canDoubleSign becomes false because lastEditedBy.Id equals user.Id, and the answer is false. Under the new lines the prescriber route gives NotPrescriber, the role may double-sign, and the identity test returns OwnDraft; the boolean is still false. If a colleague made the draft instead, the old lines give true and the new ones None, hence true.

For signing, take a nurse who holds only the limited LIB right, with queueHasPrescriptionsWithoutRefusjon true, queueHasM251 true and lastRfLookupWasLimited false. Today the first condition lets the nurse pass, the full access branch does not apply, and the final expression fails on !queueHasM251, so the result is false. The new method finds a limited right and returns PllInQueue. Set lastRfLookupWasLimited to true and the present code still says false, now from the first condition, while the new one says LimitedRfLookup. With queueHasM251 false both versions allow it.

When several obstacles apply, only the first is returned. I order them from the user outward: who is asking, then whether the lookup is good enough, then what the queue holds. In GetSignAndSendRefusal a user with neither full nor limited rights hears NoSendRight before anything about the PLL, since removing the PLL would not help that person. The order affects only the reason, because a refusal anywhere gives false in the boolean check.

Evaluation order still matters where collaborators are called. The tests construct CheckUserPrivilege with a null condition checker and call CanSignAndSend with a null H-prescription validator, so neither may be touched earlier than today. The condition checker is still asked only for JH users, and CanPrescribeHPrescriptions only when hasHrefHjemmel is set or no other message is pending. That is why the rules are consecutive conditions and not a list of reasons computed up front.

The new methods leave out parameters that the rules never read, such as the dental flag in stopping and several draft flags in approval, so a caller does not have to supply values without effect. The existing signatures and their defaults stay as they are. In GetPrescribeRefusal the reason concerns the prescriber, meaning the chosen owner when there is one, and the comment says so, since otherwise a text shown to the user could blame the wrong person. The methods are public on the class. Code that receives ICheckUserPrivilege from the container gets this class but cannot reach them through that type, so whether the interface should offer them as well still has to be decided there.

A test should pin each reason with one example, and above all the agreement between the pairs: for a table of roles, owners and queue flags, the boolean is true exactly when the reason is None. The cases worth naming are a missing user, an unauthenticated doctor, a read-only user with double-signing rights, the nurse's own draft, an assistant's draft without CanDoubleSignFromAssistants, rejecting a draft that is no registration, and the PLL queue with and without a limited lookup. The existing assertions on the booleans should pass untouched.

@@ -9,6 +9,40 @@
 
 namespace FM.Common.Framework
 {
+    /// <summary>Why CheckUserPrivilege refuses an action on a prescription; None when the action is allowed.</summary>
+    public enum PrivilegeRefusal
+    {
+        None,
+        /// <summary>The caller is not authenticated.</summary>
+        NotAuthenticated,
+        /// <summary>There is no user, or the user has no roles or the ReadOnly role.</summary>
+        ReadOnly,
+        /// <summary>The action is for prescribers, and the user has no role that prescribes.</summary>
+        NotPrescriber,
+        /// <summary>The user is limited to the special ATC group, and the medication or the patient is outside its conditions.</summary>
+        OutsideSpecialAtcGroup,
+        /// <summary>The prescription belongs to a role the user may not proceed from.</summary>
+        OwnerRole,
+        /// <summary>The prescription has reimbursement, which is for full prescribers.</summary>
+        Reimbursement,
+        /// <summary>Only an H-prescription is left to act on, and the user may not issue those.</summary>
+        HPrescription,
+        /// <summary>The user made the draft; someone else must double-sign it.</summary>
+        OwnDraft,
+        /// <summary>The draft is an assistant's, and the user's role may not double-sign those.</summary>
+        AssistantDraft,
+        /// <summary>The user's role double-signs registrations only, and the draft is something else.</summary>
+        NotRegistrationOnly,
+        /// <summary>The queue holds a PLL (M25.1), and the last register lookup was a limited one.</summary>
+        LimitedRfLookup,
+        /// <summary>The queue holds a PLL (M25.1), which users with a limited right do not send.</summary>
+        PllInQueue,
+        /// <summary>The user has neither the full nor a limited right to send.</summary>
+        NoSendRight,
+        /// <summary>The queue holds nothing that the user's limited right covers.</summary>
+        NothingWithinSendRight
+    }
+
     /// <summary>
     /// Answers what a user may do, from the user's roles, the privileges an administrator granted
     /// (User.Privileges, CodingSystems.UserPrivileges), the role privileges the server set from its
@@ -159,7 +193,25 @@
         /// <summary>What users who do not prescribe make (drafts, proposals) is announced to the doctors.</summary>
         public bool ShouldSendNotificationsToDoctors(User user) => !IsReadOnly(user) && !IsFullPrescriber(user);
 
-        public bool CanAcceptOrRejectPrescriptions(User user, bool isAuthenticated = true) => isAuthenticated && !IsReadOnly(user) && IsPrescriber(user);
+        public bool CanAcceptOrRejectPrescriptions(User user, bool isAuthenticated = true) => GetPrescriberRefusal(user, isAuthenticated) == PrivilegeRefusal.None;
+
+        /// <summary>What refuses the user every action, whatever the prescription.</summary>
+        private PrivilegeRefusal GetAccessRefusal(User user, bool isAuthenticated)
+        {
+            if (!isAuthenticated)
+            {
+                return PrivilegeRefusal.NotAuthenticated;
+            }
+
+            return IsReadOnly(user) ? PrivilegeRefusal.ReadOnly : PrivilegeRefusal.None;
+        }
+
+        /// <summary>What refuses the user the actions that are for prescribers.</summary>
+        private PrivilegeRefusal GetPrescriberRefusal(User user, bool isAuthenticated)
+        {
+            var refusal = GetAccessRefusal(user, isAuthenticated);
+            return refusal == PrivilegeRefusal.None && !IsPrescriber(user) ? PrivilegeRefusal.NotPrescriber : refusal;
+        }
 
         public bool CanHandleInterventions(User user, bool isAuthenticated = true) => isAuthenticated && IsPrescriber(user);
 
@@ -241,27 +293,31 @@
         /// </summary>
         public bool UserCanProceedFromOwner(User user, string prescriptionOwnerRole, bool userIsAuthenticated = true)
         {
-            if (!userIsAuthenticated || IsReadOnly(user))
-            {
-                return false;
+            return GetOwnerRefusal(user, prescriptionOwnerRole, userIsAuthenticated) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why UserCanProceedFromOwner refuses.</summary>
+        public PrivilegeRefusal GetOwnerRefusal(User user, string prescriptionOwnerRole, bool userIsAuthenticated = true)
+        {
+            var refusal = GetAccessRefusal(user, userIsAuthenticated);
+            if (refusal != PrivilegeRefusal.None)
+            {
+                return refusal;
             }
 
             if (string.IsNullOrWhiteSpace(prescriptionOwnerRole))
             {
-                return IsPrescriber(user);
+                return GetPrescriberRefusal(user, userIsAuthenticated);
             }
 
             if (IsDoctor(user) || HasRole(user, prescriptionOwnerRole))
             {
-                return true;
-            }
-
-            if (prescriptionOwnerRole == Roles.Nurse || prescriptionOwnerRole == Roles.Assistant)
-            {
-                return IsPrescriber(user) || (prescriptionOwnerRole == Roles.Assistant && IsNurse(user));
-            }
-
-            return false;
+                return PrivilegeRefusal.None;
+            }
+
+            var mayProceed = (prescriptionOwnerRole == Roles.Nurse && IsPrescriber(user)) ||
+                             (prescriptionOwnerRole == Roles.Assistant && (IsPrescriber(user) || IsNurse(user)));
+            return mayProceed ? PrivilegeRefusal.None : PrivilegeRefusal.OwnerRole;
         }
 
         /// <summary>
@@ -270,13 +326,31 @@
         /// </summary>
         public bool CanChangePrescriptions(User user, string atcCode, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo, bool isAuthenticated = true)
         {
-            if (!isAuthenticated || IsReadOnly(user))
-            {
-                return false;
-            }
-
-            return IsFullPrescriber(user) ||
-                   (IsJh(user) && checkPrescriptionApproveConditions.CheckAtcGroupForPatient(atcCode, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo));
+            return GetChangeRefusal(user, atcCode, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isAuthenticated) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why CanChangePrescriptions refuses.</summary>
+        public PrivilegeRefusal GetChangeRefusal(User user, string atcCode, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo, bool isAuthenticated = true)
+        {
+            var refusal = GetPrescriberRefusal(user, isAuthenticated);
+            if (refusal != PrivilegeRefusal.None || IsFullPrescriber(user))
+            {
+                return refusal;
+            }
+
+            return checkPrescriptionApproveConditions.CheckAtcGroupForPatient(atcCode, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo)
+                ? PrivilegeRefusal.None
+                : PrivilegeRefusal.OutsideSpecialAtcGroup;
+        }
+
+        /// <summary>
+        /// Why the user may not make a prescription with the given owner role the user's own, as an
+        /// import does: the user may not change the medication, or not proceed from the owner.
+        /// </summary>
+        public PrivilegeRefusal GetChangeFromOwnerRefusal(User user, string prescriptionOwnerRole, string atcCode, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo, bool isAuthenticated = true)
+        {
+            var refusal = GetChangeRefusal(user, atcCode, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isAuthenticated);
+            return refusal == PrivilegeRefusal.None ? GetOwnerRefusal(user, prescriptionOwnerRole, isAuthenticated) : refusal;
         }
 
         public bool CanChangePrescriptions(User user, VibItem item, PatientLimitedInfo patientLimitedInfo, bool isAuthenticated = true)
@@ -291,9 +365,15 @@
         /// </summary>
         public bool CanChangePrescriptionsWithoutCreatingDrafts(User user, string prescriptionOwnerRole, string atc, bool hasRefusjon, bool requiresDrugAuthorization, DraftStates currentDraftState, PatientLimitedInfo patientLimitedInfo, bool isPreviousItemDraft = false, bool isAuthenticated = true)
         {
-            return CanChangePrescriptions(user, atc, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isAuthenticated) &&
-                   UserCanProceedFromOwner(user, prescriptionOwnerRole, isAuthenticated) &&
-                   ((!isPreviousItemDraft && currentDraftState == DraftStates.Other) || CanAcceptOrRejectPrescriptions(user, isAuthenticated));
+            return GetDirectChangeRefusal(user, prescriptionOwnerRole, atc, hasRefusjon, requiresDrugAuthorization, currentDraftState, patientLimitedInfo, isPreviousItemDraft, isAuthenticated) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why CanChangePrescriptionsWithoutCreatingDrafts refuses.</summary>
+        public PrivilegeRefusal GetDirectChangeRefusal(User user, string prescriptionOwnerRole, string atc, bool hasRefusjon, bool requiresDrugAuthorization, DraftStates currentDraftState, PatientLimitedInfo patientLimitedInfo, bool isPreviousItemDraft = false, bool isAuthenticated = true)
+        {
+            var refusal = GetChangeFromOwnerRefusal(user, prescriptionOwnerRole, atc, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isAuthenticated);
+            var isDraft = isPreviousItemDraft || currentDraftState != DraftStates.Other;
+            return refusal == PrivilegeRefusal.None && isDraft ? GetPrescriberRefusal(user, isAuthenticated) : refusal;
         }
 
         public bool CanChangePrescriptionsWithoutCreatingDrafts(User user, string prescriptionOwnerRole, VibItem item, PatientLimitedInfo patientLimitedInfo, bool isPreviousItemDraft = false, bool isAuthenticated = true)
@@ -318,10 +398,27 @@
         /// </summary>
         public bool CanPrescribePrescription(User user, User owner, IValidateForHPrescriptions validateForHPrescriptions, bool localOrganizationIsHospital, string atcCode, bool hasRefusjon, bool hasHrefHjemmel, bool requiresDrugAuthorization, PatientLimitedInfo patient)
         {
+            return GetPrescribeRefusal(user, owner, validateForHPrescriptions, localOrganizationIsHospital, atcCode, hasRefusjon, hasHrefHjemmel, requiresDrugAuthorization, patient) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why CanPrescribePrescription refuses; the reason concerns the prescriber, not the user who asks.</summary>
+        public PrivilegeRefusal GetPrescribeRefusal(User user, User owner, IValidateForHPrescriptions validateForHPrescriptions, bool localOrganizationIsHospital, string atcCode, bool hasRefusjon, bool hasHrefHjemmel, bool requiresDrugAuthorization, PatientLimitedInfo patient)
+        {
             var prescriber = owner ?? user;
-            return CanChangePrescriptions(prescriber, atcCode, hasRefusjon, requiresDrugAuthorization, patient) &&
-                   (!hasRefusjon || CanPrescribeWithReimbursement(prescriber, false)) &&
-                   (!hasHrefHjemmel || CanPrescribeHPrescriptions(validateForHPrescriptions, prescriber, localOrganizationIsHospital));
+            var refusal = GetChangeRefusal(prescriber, atcCode, hasRefusjon, requiresDrugAuthorization, patient);
+            if (refusal != PrivilegeRefusal.None)
+            {
+                return refusal;
+            }
+
+            if (hasRefusjon && !CanPrescribeWithReimbursement(prescriber, false))
+            {
+                return PrivilegeRefusal.Reimbursement;
+            }
+
+            return !hasHrefHjemmel || CanPrescribeHPrescriptions(validateForHPrescriptions, prescriber, localOrganizationIsHospital)
+                ? PrivilegeRefusal.None
+                : PrivilegeRefusal.HPrescription;
         }
 
         /// <summary>The user becomes the prescriber when the user may prescribe the medication and no one else was chosen.</summary>
@@ -343,7 +440,14 @@
 
         public bool CanStop(User user, string prescriptionOwnerRole, bool localOrganizationIsDental, bool userIsAuthenticated = true)
         {
-            return userIsAuthenticated && IsPrescriber(user) && UserCanProceedFromOwner(user, prescriptionOwnerRole, userIsAuthenticated);
+            return GetStopRefusal(user, prescriptionOwnerRole, userIsAuthenticated) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why CanStop refuses.</summary>
+        public PrivilegeRefusal GetStopRefusal(User user, string prescriptionOwnerRole, bool userIsAuthenticated = true)
+        {
+            var refusal = GetPrescriberRefusal(user, userIsAuthenticated);
+            return refusal == PrivilegeRefusal.None ? GetOwnerRefusal(user, prescriptionOwnerRole, userIsAuthenticated) : refusal;
         }
 
         public bool CanStopWithoutCreatingDrafts(User user, bool isDentistInstallation, string prescriptionOwnerRole, string atc, bool hasRefusjon, bool requiresDrugAuthorization, DraftStates currentDraftState, PatientLimitedInfo patientLimitedInfo, bool isPreviousItemDraft = false, bool isAuthenticated = true)
@@ -355,9 +459,14 @@
         /// <summary>A draft import is recalled only by a user who may approve drafts.</summary>
         public bool CanRecallPrescriptionsByHealthCareProfessional(User user, bool isAuthenticated, string healthcareProfessional, string atc, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo, bool isDraftImport)
         {
-            return CanChangePrescriptions(user, atc, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isAuthenticated) &&
-                   UserCanProceedFromOwner(user, healthcareProfessional, isAuthenticated) &&
-                   (!isDraftImport || CanAcceptOrRejectPrescriptions(user, isAuthenticated));
+            return GetRecallRefusal(user, isAuthenticated, healthcareProfessional, atc, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isDraftImport) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why CanRecallPrescriptionsByHealthCareProfessional refuses.</summary>
+        public PrivilegeRefusal GetRecallRefusal(User user, bool isAuthenticated, string healthcareProfessional, string atc, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo, bool isDraftImport)
+        {
+            var refusal = GetChangeFromOwnerRefusal(user, healthcareProfessional, atc, hasRefusjon, requiresDrugAuthorization, patientLimitedInfo, isAuthenticated);
+            return refusal == PrivilegeRefusal.None && isDraftImport ? GetPrescriberRefusal(user, isAuthenticated) : refusal;
         }
 
         public bool CanRecallPrescriptionsByHealthCareProfessional(User user, bool isAuthenticated, VibItem item, PatientLimitedInfo patientLimitedInfo)
@@ -412,20 +521,43 @@
         /// </summary>
         public bool CanApproveRejectDraft(User user, User lastEditedBy, string owner, bool isDentalInstallation, DraftStates currentDraftState, bool isRegType, CodedString prescriptionType, bool isM1PendingDraft, bool previousItemIsPendingM5, bool hasRefusjon, bool isSingleTreatment, bool isAuthenticated = true, bool isCheckingRejectOnly = false, bool isErpTypeDraft = false)
         {
-            if (!isAuthenticated || IsReadOnly(user))
-            {
-                return false;
-            }
-
-            if (CanAcceptOrRejectPrescriptions(user, isAuthenticated) && UserCanProceedFromOwner(user, owner, isAuthenticated) && (IsFullPrescriber(user) || !hasRefusjon))
-            {
-                return true;
-            }
-
-            var canDoubleSign = user.RolePrivileges != null && user.RolePrivileges.CanDoubleSign &&
-                                (owner != Roles.Assistant || user.RolePrivileges.CanDoubleSignFromAssistants) &&
-                                (lastEditedBy == null || lastEditedBy.Id != user.Id);
-            return canDoubleSign && (isCheckingRejectOnly || (isRegType && !isErpTypeDraft));
+            return GetApproveRejectDraftRefusal(user, lastEditedBy, owner, isRegType, hasRefusjon, isAuthenticated, isCheckingRejectOnly, isErpTypeDraft) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>
+        /// Why CanApproveRejectDraft refuses: for a user whose role may double-sign, what stands in the
+        /// way of double-signing; for others, what stands in the way of approving as a prescriber.
+        /// </summary>
+        public PrivilegeRefusal GetApproveRejectDraftRefusal(User user, User lastEditedBy, string owner, bool isRegType, bool hasRefusjon, bool isAuthenticated = true, bool isCheckingRejectOnly = false, bool isErpTypeDraft = false)
+        {
+            var refusal = GetAccessRefusal(user, isAuthenticated);
+            if (refusal != PrivilegeRefusal.None)
+            {
+                return refusal;
+            }
+
+            refusal = IsPrescriber(user) ? GetOwnerRefusal(user, owner, isAuthenticated) : PrivilegeRefusal.NotPrescriber;
+            if (refusal == PrivilegeRefusal.None && hasRefusjon && !IsFullPrescriber(user))
+            {
+                refusal = PrivilegeRefusal.Reimbursement;
+            }
+
+            if (refusal == PrivilegeRefusal.None || user.RolePrivileges == null || !user.RolePrivileges.CanDoubleSign)
+            {
+                return refusal;
+            }
+
+            if (lastEditedBy != null && lastEditedBy.Id == user.Id)
+            {
+                return PrivilegeRefusal.OwnDraft;
+            }
+
+            if (owner == Roles.Assistant && !user.RolePrivileges.CanDoubleSignFromAssistants)
+            {
+                return PrivilegeRefusal.AssistantDraft;
+            }
+
+            return isCheckingRejectOnly || (isRegType && !isErpTypeDraft) ? PrivilegeRefusal.None : PrivilegeRefusal.NotRegistrationOnly;
         }
 
         /// <summary>
@@ -456,8 +588,7 @@
         /// <summary>Importing a prescription makes it the user's own: the user must be able to change it and to proceed from its owner.</summary>
         public bool CanImportPrescriptions(User user, bool isDentistInstallation, string owner, string atc, bool hasRefusjon, bool requiresDrugAthorization, PatientLimitedInfo patientLimitedInfo, bool isUserAuthenticated = true)
         {
-            return CanChangePrescriptions(user, atc, hasRefusjon, requiresDrugAthorization, patientLimitedInfo, isUserAuthenticated) &&
-                   UserCanProceedFromOwner(user, owner, isUserAuthenticated);
+            return GetChangeFromOwnerRefusal(user, owner, atc, hasRefusjon, requiresDrugAthorization, patientLimitedInfo, isUserAuthenticated) == PrivilegeRefusal.None;
         }
 
         public bool CanLinkPrescriptions(User user) => IsPrescriber(user) || CanCreateDraft(user);
@@ -508,19 +639,45 @@
         /// </summary>
         public bool CanSignAndSend(IValidateForHPrescriptions validateForHPrescriptions, User user, bool queueHasSpecialAtcGroupPrescriptions, bool queueHasPrescriptionsWithoutRefusjon, bool hasPendingNonHPrescriptionMessages, bool queueHasM251, bool isHospital, bool lastRfLookupWasLimited, bool queueHasOnlyDrafts = false)
         {
-            if (IsReadOnly(user) || (queueHasM251 && lastRfLookupWasLimited) || (queueHasOnlyDrafts && !CanAcceptOrRejectPrescriptions(user)))
-            {
-                return false;
+            return GetSignAndSendRefusal(validateForHPrescriptions, user, queueHasSpecialAtcGroupPrescriptions, queueHasPrescriptionsWithoutRefusjon, hasPendingNonHPrescriptionMessages, queueHasM251, isHospital, lastRfLookupWasLimited, queueHasOnlyDrafts) == PrivilegeRefusal.None;
+        }
+
+        /// <summary>Why CanSignAndSend refuses: first what concerns the user, then the register lookup, then the queue.</summary>
+        public PrivilegeRefusal GetSignAndSendRefusal(IValidateForHPrescriptions validateForHPrescriptions, User user, bool queueHasSpecialAtcGroupPrescriptions, bool queueHasPrescriptionsWithoutRefusjon, bool hasPendingNonHPrescriptionMessages, bool queueHasM251, bool isHospital, bool lastRfLookupWasLimited, bool queueHasOnlyDrafts = false)
+        {
+            var refusal = queueHasOnlyDrafts ? GetPrescriberRefusal(user, true) : GetAccessRefusal(user, true);
+            if (refusal != PrivilegeRefusal.None)
+            {
+                return refusal;
+            }
+
+            var hasLimitedAtc = HasLimitedAtcSignSend(user);
+            var hasLimitedLib = HasLimitedLibSignSend(user);
+            if (!HasFullRfAccess(user) && !hasLimitedAtc && !hasLimitedLib)
+            {
+                return PrivilegeRefusal.NoSendRight;
+            }
+
+            if (queueHasM251 && lastRfLookupWasLimited)
+            {
+                return PrivilegeRefusal.LimitedRfLookup;
             }
 
             if (HasFullRfAccess(user))
             {
-                return hasPendingNonHPrescriptionMessages || CanPrescribeHPrescriptions(validateForHPrescriptions, user, isHospital);
-            }
-
-            return !queueHasM251 &&
-                   ((HasLimitedAtcSignSend(user) && queueHasSpecialAtcGroupPrescriptions) ||
-                    (HasLimitedLibSignSend(user) && queueHasPrescriptionsWithoutRefusjon));
+                return hasPendingNonHPrescriptionMessages || CanPrescribeHPrescriptions(validateForHPrescriptions, user, isHospital)
+                    ? PrivilegeRefusal.None
+                    : PrivilegeRefusal.HPrescription;
+            }
+
+            if (queueHasM251)
+            {
+                return PrivilegeRefusal.PllInQueue;
+            }
+
+            return (hasLimitedAtc && queueHasSpecialAtcGroupPrescriptions) || (hasLimitedLib && queueHasPrescriptionsWithoutRefusjon)
+                ? PrivilegeRefusal.None
+                : PrivilegeRefusal.NothingWithinSendRight;
         }
 
         /// <summary>
